What each gateway operation sends is hard to read off OnlinePay. One table is filled for every call, some keys four times and mostly with blanks, and a separate comma-joined list of names then decides what survives. Adding or checking a field for payment, query, cancel, refund or refund query means matching the two by eye, and a listed name with no value vanishes silently. I want the fields of each operation stated once, in one place per operation. The fields and values sent must stay exactly as they are today, including for cancel, which currently sends no values of its own.

The request parameters are described twice at present. The switch on ls_m_fun gives as_method a comma-separated string of allowed names, and further down jso_urlparm is filled with every name any operation might want. A loop then walks the keys and removes each one that is not in the string or has no value. To learn what a refund really sends, I have to intersect the string with the table in my head.

The table makes that harder than it needs to be. It is written in several passes, and systemCode, version, reqtime, rancode, sign, payment and merchantNo are each assigned four times, the first three times as an empty string. Only the last pass matters for those, while refundNo and refundAmount get their real values in the middle passes. By the end there are 28 distinct keys, whichever operation was asked for.

The intersection also hides gaps. The query string allows outChannelNo, the refund string allows outChannelNo and outRefundNo, and the payment string allows notifyUrl, attach and remark. All of them hold an empty string in the table, so none is ever sent. Reading only the string, anyone would assume the opposite.

Cancel is the extreme case. Its string names organiz_no, mer_no, order_id, mer_order_id, trade_no, cancel_type, efund_amt, refund_notifyurl and r_mer_order_id. Six of those are set to an empty string and the other three are never set at all, so the loop removes everything. The cancel request goes out with a signature and nothing else, and nothing in the code says so.

The cause is that the choice of fields and the values of those fields live in different places and are joined only by matching names at run time. A mistyped name on either side raises no error; the field simply disappears. That is the thing to take away, more than the sheer length of the block.

I want one method, BuildRequestParam, that switches on the operation and adds the fields of that operation with their values next to them. The six values shared by the four live operations (systemCode, version, reqtime, rancode, payment and merchantNo) go into AddCommonParam, so the shared part is also stated once. OnlinePay keeps its own switch for the amount checks and the endpoint path, and simply asks for the finished dictionary afterwards.

A smaller step would be to delete the duplicate blank assignments and leave the name strings and the loop alone. That shortens the block but keeps the matching by name, which is the real difficulty. Going the other way, to a table of operation descriptors, would be more machinery than five operations deserve, and the class already expresses its choices as switches on the same strings.

The rule about empty values has to survive, because it is what keeps missing credentials and absent inputs out of the request. Today a key stays only if its value is non-null and GetString gives a non-empty text. AddParam applies the same two tests: it returns on null, otherwise stores the value and removes it again if GetString gives nothing. I store first and ask GetString afterwards on purpose, so that the text form is judged by the same call as now and not by ToString, which may treat some values differently.

Take a query with order_sn "A100200300" and all credentials set. The present lines build 28 keys, and the loop leaves systemCode, version, reqtime, rancode, payment, merchantNo and outTradeNo. The new lines add exactly those seven, with version "1.0.0" and outTradeNo "A100200300", and never create the other 21.

For a refund with order_sn "A100200300", ScanPayNo "R555" and cur_pay "12.50", the present result is the six shared values plus outTradeNo, loginNo from merchantLoginNo, refundNo "R555" and refundAmount "12.50". The new refund case adds the same four after the shared six. If ScanPayNo is absent, refundNo is dropped today and is still dropped by AddParam.

An operation name the switch does not know leaves as_method blank today, so nothing survives the loop. The new default case adds nothing either and yields an empty dictionary. Cancel and close behave the same way, and I give them their own case with a comment so that the emptiness is a stated fact. I do not fill in order numbers there: which of those names the gateway expects, and with what meaning, still has to be checked against its interface description, and that would be a change of what is sent.

Order deserves a thought, since the dictionary is serialised to JSON. I add fields in the sequence in which the old table first introduced them, so the body probably reads the same as before, though a JSON consumer should not depend on that. Values are passed as the objects they are, not converted to strings, so a numeric cur_pay is not turned into text on the way. The timestamp and the random string are still created per request, only no longer for a cancel that would throw them away.

For callers nothing should be noticeable. The class is selected elsewhere by its name, n_onlinepay_kdlq, and neither that nor the public methods change; the three helpers are private. A few comments do become false, namely the description at the top of the file, the remark that missing credentials are dropped by the filter, and the one in OnlinePayCancel about a parameter list, so they need to be reworded along with the code.

A test should pin down the set of names and values per operation: the thirteen fields of a full payment, the seven of a query, the ten of a refund, and the seven of a refund query, which are the shared six plus refundNo. It should also check that cancel, close and an unknown name yield no parameters before signing, and that leaving out sys_config removes systemCode, payment and merchantNo without an exception. Time and random values need only be checked for presence.

@@ -1,9 +1,9 @@
 /*
  * Sends scan-to-pay requests to a remote payment gateway and turns its reply into the status
  * fields that callers read. OnlinePay does all the work. It normalises the incoming xdic (order
- * number, amount, organ, goods rows) and picks an endpoint path and a list of allowed parameter
- * names from Func or PayType. It then fills one parameter dictionary, drops each key that is not
- * on the list or is empty, signs what is left, posts it as JSON and writes a log file of the
+ * number, amount, organ, goods rows) and picks an endpoint path from Func or PayType.
+ * BuildRequestParam then collects the parameters of that one operation, leaving out each one
+ * that is empty. OnlinePay signs them, posts them as JSON and writes a log file of the
  * exchange. GetOnlinePayResult and OnlinePayCancel set Func, PayType and order_sn on the caller's
  * js and call OnlinePay, so js is changed in place.
  */
@@ -69,7 +69,6 @@
             String ls_terminal_id = string.Empty;
             String ls_m_method = "POST";
             String ldec_cur_pay = string.Empty;
-            String as_method = string.Empty;
             String as_input = string.Empty;
             String ls_body = string.Empty;
             String ls_SaleMoney = string.Empty;
@@ -163,7 +162,6 @@
             }
             if (ForestJson.GetItem(js, "organ") == string.Empty)
                 ForestJson.SetItem(js, "organ", "0000");
-            xdic jso_urlparm = new xdic();
             ls_auth_code = ForestJson.GetItem(js, "ScanPayNo");
             if (ls_auth_code != string.Empty)
             {
@@ -226,24 +224,19 @@
                     ldec_cur_pay = ForestJson.GetItem(js, "cur_pay");
                     if (base_function.IsNumber(ldec_cur_pay))
                         js["Total"] = ldec_cur_pay;
-                    as_method = ",systemCode,version,reqtime,rancode,sign,payment,terminalType,authCode,merchantLoginNo,merchantNo,outTradeNo,amount,realAmount,notifyUrl,terminal_ip,attach,remark,";
                     ls_url = "/epay/order/unifiedOrder";
                     break;
                 case "query":
-                    as_method = ",systemCode,version,reqtime,rancode,sign,payment,merchantNo,outTradeNo,outChannelNo";
                     ls_url = "/epay/order/orderQuery";
                     break;
                 case "cancel":
                 case "close":
-                    as_method = "organiz_no,mer_no,order_id,mer_order_id,trade_no,cancel_type,efund_amt,refund_notifyurl,r_mer_order_id";
                     ls_url = "/industrial/cancel/order";
                     break;
                 case "return":
-                    as_method = ",systemCode,version,reqtime,rancode,sign,payment,merchantNo,loginNo,outTradeNo,outChannelNo,refundNo,refundAmount,outRefundNo,";
                     ls_url = "/epay/order/refund";
                     break;
                 case "return_query":
-                    as_method = ",systemCode,version,reqtime,rancode,sign,payment,merchantNo,refundNo";
                     ls_url = "/epay/order/refundQuery";
                     break;
                 default:
@@ -252,7 +245,7 @@
 
             xdic apb = new xdic();
             // Without sys_config, apb stays empty. The credential parameters then become null and
-            // are dropped by the filter, and the signing secret is null.
+            // are left out by AddParam, and the signing secret is null.
             if (sys_config != null)
             {
                 apb["systemCode"] = sys_config["OpenID"];
@@ -262,80 +255,9 @@
                 apb["AppSecret"] = sys_config["SecretKey"];
             }
 
-            jso_urlparm["organiz_no"] = "";             //机构号
-            jso_urlparm["mer_no"] = "";                 //商户号
-            jso_urlparm["order_id"] = "";               //开单机构订单号
-            jso_urlparm["mer_order_id"] = "";           //开单机构商户订单号(退款必须填)
-            jso_urlparm["trade_no"] = "";               //开单机构商户交易码(退款必须填)
-            jso_urlparm["refund_notifyurl"] = "";       //退款异步通知URL
-            jso_urlparm["systemCode"] = "";             //渠道号
-            jso_urlparm["version"] = "";                //版本号固定传1.0
-            jso_urlparm["reqtime"] = "";                //请求时间格 yyyyMMddHHmmss
-            jso_urlparm["rancode"] = "";                //随机字符串 小写或数字
-            jso_urlparm["sign"] = "";                   //签名（RSA签名）
-            jso_urlparm["payment"] = "";                //支付方式
-            jso_urlparm["merchantNo"] = "";             //商户号
-            jso_urlparm["outTradeNo"] = "";             //商户订单号
-            jso_urlparm["outChannelNo"] = "";           //渠道订单号
-
-            jso_urlparm["systemCode"] = "";          //渠道号
-            jso_urlparm["version"] = "";            //版本号固定传1.0
-            jso_urlparm["reqtime"] = "";             //请求时间格 yyyyMMddHHmmss
-            jso_urlparm["rancode"] = "";             //随机字符串 小写或数字
-            jso_urlparm["sign"] = "";            //签名（RSA签名）
-            jso_urlparm["payment"] = "";             //支付方式
-            jso_urlparm["merchantNo"] = "";          //商户号
-            jso_urlparm["loginNo"] = apb["merchantLoginNo"];             //操作员
-            jso_urlparm["outTradeNo"] = "";          //商户订单号
-            jso_urlparm["outChannelNo"] = "";        //渠道订单号
-            // For refunds, the scanned code from ScanPayNo is sent as refundNo, and cur_pay is
-            // sent as the refund amount.
-            jso_urlparm["refundNo"] = js["ScanPayNo"];             //渠道退款单号
-            jso_urlparm["refundAmount"] = js["cur_pay"];        //退款金额
-            jso_urlparm["outRefundNo"] = "";         //商户退款单号
-
-            jso_urlparm["systemCode"] = "";         //渠道号
-            jso_urlparm["version"] = "";           //版本号固定传1.0
-            jso_urlparm["reqtime"] = "";            //请求时间格 yyyyMMddHHmmss
-            jso_urlparm["rancode"] = "";            //随机字符串 小写或数字
-            jso_urlparm["sign"] = "";           //签名（RSA签名）
-            jso_urlparm["payment"] = "";            //支付方式
-            jso_urlparm["merchantNo"] = "";         //商户号
-            jso_urlparm["refundNo"] = js["ScanPayNo"];           //支付渠道退款单号
-            jso_urlparm["outRefundNo"] = "";        //商户退款单号
-
-
-            jso_urlparm["systemCode"] = apb["systemCode"];      //渠道号
-            jso_urlparm["version"] = "1.0.0";                    //版本号固定传1.0.0
-            jso_urlparm["reqtime"] = DateTime.Now.ToString("yyyyMMddHHmmss");                //请求时间格 yyyyMMddHHmmss
-            jso_urlparm["rancode"] = xapi.nonce();                //随机字符串 小写或数字
-            jso_urlparm["sign"] = "";                           //签名（RSA签名）
-            jso_urlparm["payment"] = apb["payment"];            //支付方式
-            jso_urlparm["terminalType"] = "PC";                 //终端类型
-            jso_urlparm["authCode"] = js["ScanPayNo"];                  //支付码
-            jso_urlparm["merchantLoginNo"] = apb["merchantLoginNo"];    //商户登录账号
-            jso_urlparm["merchantNo"] = apb["merchantNo"];      //商户号
-            // Uses order_sn after the normalisation above, so a generated 20-character number is
-            // what the gateway sees.
-            jso_urlparm["outTradeNo"] = js["order_sn"];                 //商户订单号
-            jso_urlparm["amount"] = js["cur_pay"];                //交易金额
-            jso_urlparm["realAmount"] = js["cur_pay"];          //实付金额
-            jso_urlparm["notifyUrl"] = "";                      //通知URL
-            jso_urlparm["terminal_ip"] = "255.255.255.0";       //终端IP
-            jso_urlparm["attach"] = "";                         //附加数据
-            jso_urlparm["remark"] = "";                       //备注
-
-            // Wraps the list in commas so each key can be matched whole. For example, "a,b"
-            // becomes ",a,b,", where ",a," is found but ",ab," is not.
-            as_method = "," + as_method.ToLower() + ",";
-            foreach (string key in jso_urlparm.Keys.ToList())
-            {
-                // A key survives only if its lower-cased name is in the list for this call and its
-                // value is non-null and non-empty.
-                if (!(as_method.IndexOf("," + key.ToLower() + ",") >= 0 && jso_urlparm[key] != null
-                && !string.IsNullOrEmpty(jso_urlparm.GetString(key))))
-                    jso_urlparm.Remove(key);
-            }
+            // js is fully normalised here, so a generated 20-character order_sn is what the
+            // gateway sees.
+            xdic jso_urlparm = BuildRequestParam(ls_m_fun, js, apb);
             ls_url = url + ls_url;
 
             xdic result = new xdic();
@@ -473,6 +395,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the unsigned request parameters of one operation. Each case names everything
+        /// that operation sends. An unknown operation gives an empty dictionary.
+        /// </summary>
+        private static xdic BuildRequestParam(String as_fun, xdic js, xdic apb)
+        {
+            xdic parm = new xdic();
+            switch (as_fun)
+            {
+                case "createandpay":
+                    AddCommonParam(parm, apb);
+                    AddParam(parm, "outTradeNo", js["order_sn"]);                   //商户订单号
+                    AddParam(parm, "terminalType", "PC");                           //终端类型
+                    AddParam(parm, "authCode", js["ScanPayNo"]);                    //支付码
+                    AddParam(parm, "merchantLoginNo", apb["merchantLoginNo"]);      //商户登录账号
+                    AddParam(parm, "amount", js["cur_pay"]);                        //交易金额
+                    AddParam(parm, "realAmount", js["cur_pay"]);                    //实付金额
+                    AddParam(parm, "terminal_ip", "255.255.255.0");                 //终端IP
+                    break;
+                case "query":
+                    AddCommonParam(parm, apb);
+                    AddParam(parm, "outTradeNo", js["order_sn"]);                   //商户订单号
+                    break;
+                case "return":
+                    // The scanned code from ScanPayNo is sent as refundNo, and cur_pay is sent as
+                    // the refund amount.
+                    AddCommonParam(parm, apb);
+                    AddParam(parm, "outTradeNo", js["order_sn"]);                   //商户订单号
+                    AddParam(parm, "loginNo", apb["merchantLoginNo"]);              //操作员
+                    AddParam(parm, "refundNo", js["ScanPayNo"]);                    //渠道退款单号
+                    AddParam(parm, "refundAmount", js["cur_pay"]);                  //退款金额
+                    break;
+                case "return_query":
+                    AddCommonParam(parm, apb);
+                    AddParam(parm, "refundNo", js["ScanPayNo"]);                    //支付渠道退款单号
+                    break;
+                case "cancel":
+                case "close":
+                    // No values are known for this endpoint, so only the signature is sent.
+                    break;
+                default:
+                    break;
+            }
+            return parm;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by payment, query, refund and refund query.
+        /// </summary>
+        private static void AddCommonParam(xdic parm, xdic apb)
+        {
+            AddParam(parm, "systemCode", apb["systemCode"]);                        //渠道号
+            AddParam(parm, "version", "1.0.0");                                     //版本号固定传1.0.0
+            AddParam(parm, "reqtime", DateTime.Now.ToString("yyyyMMddHHmmss"));     //请求时间格 yyyyMMddHHmmss
+            AddParam(parm, "rancode", xapi.nonce());                                //随机字符串 小写或数字
+            AddParam(parm, "payment", apb["payment"]);                              //支付方式
+            AddParam(parm, "merchantNo", apb["merchantNo"]);                        //商户号
+        }
+
+        /// <summary>
+        /// Adds one parameter, unless its value is null or its text is empty.
+        /// </summary>
+        private static void AddParam(xdic parm, String name, object value)
+        {
+            if (value == null)
+                return;
+            parm[name] = value;
+            if (string.IsNullOrEmpty(parm.GetString(name)))
+                parm.Remove(name);
+        }
+
         public override object GetOnlinePayResult(xdic js)
         {
             // Func is what OnlinePay reads first. PayType is also set to query, so a missing Func
@@ -490,8 +483,8 @@
 
         public override object OnlinePayCancel(xdic js)
         {
-            // Sets both keys to cancel, so OnlinePay uses the cancel endpoint and its parameter
-            // list.
+            // Sets both keys to cancel, so OnlinePay uses the cancel endpoint. BuildRequestParam
+            // has no values for cancel, so the request carries only the signature.
             ForestJson.SetItem(js,"PayType","cancel");
             ForestJson.SetItem(js, "Func", "cancel");
             ForestJson.SetItem(js, "order_sn", ForestJson.GetItem(js, "billid"));
